When the client application information has no agency details, or no agency name, the confirmation on the life success page reads "a representative from  will be in touch", with an empty gap where the agency should be. A name with stray spaces around it leaves uneven gaps too. That looks broken on a page meant to reassure someone who has just reported a death. The page should name the agency when a name is actually known. Otherwise it should fall back to wording that reads naturally without one, and the heading and layout should stay as they are.

Today OnInitializedAsync awaits InfoTask and then builds Message from one fixed opening sentence plus an interpolated clause: "a representative from {info?.InsuranceAgencyDetails?.InsuranceAgency} will be in touch with you shortly." Both member accesses are null-conditional. A null info or null agency details therefore does not throw, but the interpolation inserts an empty string. The comment right above that assignment already admits the result, "from  will" with two spaces. So the weakness is known and documented, but nothing deals with it.

Null is not the only case. A name that is empty or only whitespace gives the same hollow sentence. A name with leading or trailing spaces is inserted as-is, so the spacing around it comes out uneven. The agency name is probably configuration data coming from a server, so I should not assume it is always filled in and tidy.

I want the message to be built in one place that decides between two wordings. If a usable name is present, the text stays exactly what it is today, with the name trimmed. If no usable name is present, the clause drops "from ..." and reads "a representative will be in touch with you shortly." The opening sentence, "Your report of death has been submitted successfully. Thank you for submitting this report, ", is shared by both wordings. I will hold it in a private const so the two branches cannot drift apart. A small private static helper, BuildMessage, takes the agency name and returns the finished text. OnInitializedAsync just assigns its result to Message.

I do not know the exact declared type of InsuranceAgency. The current code only ever uses it inside string interpolation. To avoid depending on a type I have not confirmed, I will keep that conversion: the new code formats the value with the same $"{...}" expression into a local string and passes that string on. That string is never null. A null chain becomes an empty string, exactly as the interpolation does now. BuildMessage can then use string.IsNullOrWhiteSpace to choose the wording and Trim the name before inserting it.

Some worked examples. If the details carry a well-formed name N, the text is the opening followed by "a representative from N will be in touch with you shortly." under both the present and the new lines. If info is null, or InsuranceAgencyDetails is null, the present lines produce "...this report, a representative from  will be in touch with you shortly." The new lines produce "...this report, a representative will be in touch with you shortly." If the name is "  N  ", the present lines put three spaces on each side of N. The new lines put exactly one. A name of only spaces used to give a run of spaces after "from". Now it takes the fallback wording.

I considered two alternatives. One is to keep the single interpolation and put a null-coalescing default inside it, such as a generic noun for the agency. That still leaves whitespace-only names hollow, and "a representative from your insurer" is no more informative than simply dropping the clause. The other is to hide or blank the text block when no name is known. That would remove the "a representative will be in touch" reassurance the page is there to give, so I reject it.

The render path is unchanged. BuildRenderTree still reads Message on every render and passes it as the Label of the TextBlock. Message still starts as string.Empty, so before the awaited task completes the label is empty, just as the field's comment and the header comment say. ComponentBase still renders again after OnInitializedAsync finishes, and the new text appears then. A faulted InfoTask still throws at the await before Message is touched. That behaviour is outside this change, and the existing comment about it stays true. The call to base.OnInitializedAsync and its comment also stay as they are.

Two comments have to change. The comment above the assignment describes the two-space gap as the current behaviour, and that will no longer be true. I will replace it with a short note that a missing or blank name falls back to wording without the agency clause. The file's header comment says the message names the agency. I will add a sentence there saying it only does so when a name is available, and that otherwise it reads without the clause.

Nothing that other code relies on moves. The route attribute stays /LifeSuccess, so the information test that lists that path still resolves the page. InfoTask and the class name are untouched. The new constant and helper are private. No imports are needed, because everything used is string handling from the base library.

A test should pin down three cases by rendering the component with a stubbed completed InfoTask. First, a plain agency name yields the unchanged sentence containing "a representative from" followed by that name. Second, a null InsuranceAgencyDetails yields the sentence "a representative will be in touch with you shortly." with no "from" and no double space anywhere in the label. Third, a whitespace-padded name appears trimmed, with single spaces on either side. A whitespace-only name falling back to the generic wording is worth a fourth case, because that is the branch the null check alone would miss.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed confirmation page at /LifeSuccess with a heading, a ruler, spacers and a text
  * block whose message names the insurance agency from injected client application information.
+ * When no agency name is available the message drops the agency clause and simply says that a
+ * representative will be in touch, so it never reads with an empty gap.
  * OnInitializedAsync awaits the injected task and then fills Message. Until that completes, the
  * text block gets an empty label, and ComponentBase renders again once the method finishes.
  */
@@ -25,6 +27,12 @@
     /// information arrives.
     /// </summary>
     private string Message = string.Empty;
+
+    /// <summary>
+    /// Opening sentences shared by both forms of the message, with and without the agency name.
+    /// </summary>
+    private const string MessageOpening =
+        "Your report of death has been submitted successfully. Thank you for submitting this report, ";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -84,12 +92,26 @@
         // A faulted task throws here, and Message is then never set.
         var info = await InfoTask;
 
-        // Both lookups are null-conditional: when the info or its agency details are null, the
-        // interpolation inserts an empty string, giving "from  will" with two spaces.
-        Message = "Your report of death has been submitted successfully. Thank you for submitting this report, " +
-                  $"a representative from {info?.InsuranceAgencyDetails?.InsuranceAgency} will be in touch with you shortly.";
+        // Both lookups are null-conditional and formatting turns a null into an empty string; a
+        // missing or blank name then falls back to wording without the agency clause.
+        var agencyName = $"{info?.InsuranceAgencyDetails?.InsuranceAgency}";
+        Message = BuildMessage(agencyName);
 
         // ComponentBase's version returns a completed task, so this adds no further wait.
         await base.OnInitializedAsync();
     }
+
+    /// <summary>
+    /// Builds the confirmation text, naming the agency only when a non-blank name is given.
+    /// Surrounding whitespace in the name is trimmed so the sentence keeps single spaces.
+    /// </summary>
+    private static string BuildMessage(string agencyName)
+    {
+        if (string.IsNullOrWhiteSpace(agencyName))
+        {
+            return MessageOpening + "a representative will be in touch with you shortly.";
+        }
+
+        return MessageOpening + $"a representative from {agencyName.Trim()} will be in touch with you shortly.";
+    }
 }
